Both boolean-to-Visibility converters only work in one direction: true shows the element, false hides it. A view that must show something while a flag is false, such as a hint that appears until a feature is enabled, needs a second, negated property on its source just for the binding. Please let either converter be reversed by setting Invert to true where it is declared as a resource. It should combine with the "ShowHide" parameter, a null source should still show the element in VisibilityBooleanConverter, and existing declarations must behave exactly as they do now.

Both visibility converters hard-code the direction of the mapping. VisibilityConverter casts the value to bool and returns Visible for true, with Hidden or Collapsed for false depending on the converter parameter. VisibilityBooleanConverter returns Visible for null and for true, and Hidden for false. Neither has anything a view can set to turn that round, so a binding that wants an element on screen while a flag is false has to find a source property that already holds the negated value.

That pushes a purely visual concern into whatever object supplies the flag. A negated twin property also has to raise its own change notification whenever the real one changes, and forgetting that leaves the element stale on screen. The direction belongs in the converter, because it is already the place that decides what true and false look like.

The file itself suggests one way of passing options, the converter parameter, since "ShowHide" travels that way. I decide against extending it. The comparison is an exact match on one string, so asking for both inversion and Hidden would need either a combined magic word or splitting the text into tokens. Splitting risks changing what an existing odd parameter means: "ShowHide" followed by a space collapses today and could start to hide. VisibilityBooleanConverter is also awkward here, because its Convert never looks at the parameter, so giving some strings a meaning there could alter a binding that passes one harmlessly.

A plain boolean property named Invert on each converter avoids all of that. It defaults to false, so a resource declared without it follows the same path as now. It is independent of the parameter, so the two settings combine with no extra vocabulary, and XAML can set it as an attribute on the resource. The cost is that a view needing both directions declares two instances under two keys, which I find clearer than a flag repeated on every binding. A shared base class for one property would be more structure than two short converters deserve, so each gets its own.

In VisibilityConverter I want the inversion applied to the source value before the choice between Hidden and Collapsed. If I swapped the results afterwards, I would have to remember which hiding state to use. Once the question is simply whether the element should be visible, the Visible answer returns at once and the parameter only decides how a hidden element is hidden. The existing comment speaks of false mapping to Hidden or Collapsed, which stops being true for an inverted instance, so it has to talk about the hidden element instead.

Take false with the parameter "ShowHide". Today the parameter test succeeds and the result is Hidden. With Invert left at false the local value stays false and the result is still Hidden. With Invert set, false becomes true and the result is Visible. Now take true with no parameter: today that gives Visible, and without Invert it still does, while with Invert it becomes false, skips the "ShowHide" branch and ends as Collapsed.

Null needs a deliberate decision in VisibilityBooleanConverter. A null source shows the element today, and I keep that for an inverted instance as well. Null is not false; it more likely means the source has no answer yet, and the present rule treats showing as the safe default. Negating it would make an inverted element vanish for want of data. So the null check stays ahead of the cast and the inversion applies only to a real boolean. In VisibilityConverter a null or non-bool value fails at the cast today, and the cast stays unconditional, so it fails in the same way whatever Invert says.

The rest is small. The header comment describes two converters that map a boolean to Visibility, and it should mention that the mapping can be inverted. Its statement that nothing converts a value back remains correct, since I only touch the forward direction. The property can be changed after a binding has been evaluated, but a converter raises no notification, so such a change would show only at the next conversion; setting it once in the resource declaration is the intended use.

Tests should pin the full table for VisibilityConverter: true and false, with and without "ShowHide", with Invert off and on, which makes eight cases. The four with Invert off guard compatibility and matter most. For VisibilityBooleanConverter I would check true, false and null under both settings, with null giving Visible each time. One further check, that a non-bool value still throws from VisibilityConverter when Invert is set, covers the cast.

@@ -1,6 +1,7 @@
 /*
- * Three WPF value converters for bindings: two map a boolean to Visibility, and one loads a bitmap
- * from a path relative to the working directory. None of them converts a value back to its source.
+ * Three WPF value converters for bindings: two map a boolean to Visibility, in either direction
+ * depending on their Invert property, and one loads a bitmap from a path relative to the working
+ * directory. None of them converts a value back to its source.
  */
 using System;
 using System.Windows;
@@ -12,14 +13,26 @@
 {
     class VisibilityConverter : IValueConverter
     {
+        // When true, the source value is negated first: false shows the element and true hides it.
+        // Meant to be set once, as an attribute where the converter is declared as a resource; a
+        // view that needs both directions declares two instances.
+        public bool Invert { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // With the converter parameter "ShowHide", false maps to Hidden, which keeps the
-            // element's layout space; otherwise false maps to Collapsed, which frees it. A
-            // non-bool value throws at the cast.
+            // A non-bool value throws at the cast, whether or not Invert is set.
+            bool visible = (bool)value;
+            if (Invert)
+                visible = !visible;
+            if (visible)
+                return Visibility.Visible;
+
+            // With the converter parameter "ShowHide", an element that is not shown maps to
+            // Hidden, which keeps its layout space; otherwise it maps to Collapsed, which
+            // frees it.
             if ((parameter != null) && (parameter.Equals("ShowHide")))
-                return (bool)value ? Visibility.Visible : Visibility.Hidden;
-            return (bool)value ? Visibility.Visible : Visibility.Collapsed;
+                return Visibility.Hidden;
+            return Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -30,12 +43,21 @@
 
     public class VisibilityBooleanConverter : IValueConverter
     {
+        // When true, a boolean source is negated first: false shows the element and true hides it.
+        // Meant to be set once, as an attribute where the converter is declared as a resource.
+        public bool Invert { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null source shows the element.
+            // A null source shows the element, even with Invert set: there is no boolean to
+            // negate.
             if (value == null)
                 return Visibility.Visible;
-            return (bool)value ? Visibility.Visible : Visibility.Hidden;
+
+            bool visible = (bool)value;
+            if (Invert)
+                visible = !visible;
+            return visible ? Visibility.Visible : Visibility.Hidden;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
